Creating a room with the R or C rule saves that rule, but the next time the dialog opens it falls back to rule 0 and leaves the old R/C/W highlight in place. The last R, C or W choice should come back selected and match the rule that will be sent.

At the end of Show, the rule is restored from Config under BIXA_VALUE1. A saved 1 gives rule 1 and the mission look. Every other value gives rule 0 and the tradition look, and that includes the 2 and 3 that OnOK saves after OnR or OnC. The three-button highlight is not touched there. Only the platinum branch earlier in Show calls Switch3Button(1). In the other branch, whatever R/C/W highlight the dialog last had is left in place, while _nCurSelRule is quietly reset. Take a non-platinum player who made a room with R. OnOK saves 2. On the next Show, _nCurSelRule becomes 0 while R is probably still highlighted, and pressing OK sends nRule1 = 0 for a rule the screen says is R.

I want Show to treat the saved value the way the buttons produce it. A saved 2 or 3 sets _nCurSelRule to that value and calls Switch3Button with it. A saved 1 keeps rule 1 and the mission look, and now also highlights W, because OnW uses the same value. I leave the SwitchTraditionOrMission call as it is, so the tradition/mission look is unchanged for every saved value. A saved 0 or any other value still gives rule 0.

Edge case: SetUIText hides _obj3Buttons for game codes 2 and 13. If a 2 or 3 is in Config there, probably from another game sharing the setting, restoring it would send a rule the player cannot see or change. So a saved 2 or 3 is honoured only while _obj3Buttons is active, and otherwise falls through to rule 0 as it does today. The platinum branch's Switch3Button(1) can stay; the restore runs after it and overrides it when needed. The OnW comment has to say that W is restored together with mission.

Examples in the three-button layout, non-platinum. Saved 3: today the rule is 0 with a stale highlight; with the fix the rule is 3 and C is highlighted. Saved 1 after an earlier R click that was cancelled: today the rule is 1 but R is still highlighted; with the fix W is highlighted. A test should pin saved 2 and 3 to nRule1 in OnOK, and confirm that game codes 2 and 13 still give rule 0 for a saved 2.

@@ -355,10 +355,18 @@
 		ugRoot.Reposition();
 		ugRoot.repositionNow = true;
 
-        // A saved 1 gives the mission rule and look. Any other value, including 2 or 3 saved after
-        // R or C, gives rule 0 and the tradition look.
-        _nCurSelRule = Config.getInt(CONFIGIDX.BIXA_VALUE1) == 1 ? 1 : 0;
-        SwitchTraditionOrMission(Config.getInt(CONFIGIDX.BIXA_VALUE1) == 1 ? false : true);
+        // A saved 1 gives the mission rule and look and highlights W. A saved 2 or 3 brings back
+        // R or C with that rule, but only while the three buttons are shown. Any other value gives
+        // rule 0. Every value other than 1 keeps the tradition look.
+        int nSavedRule = Config.getInt(CONFIGIDX.BIXA_VALUE1);
+        if((nSavedRule == 2 || nSavedRule == 3) && _obj3Buttons.activeSelf) {
+            _nCurSelRule = nSavedRule;
+            Switch3Button(nSavedRule);
+        } else {
+            _nCurSelRule = nSavedRule == 1 ? 1 : 0;
+            if(nSavedRule == 1) Switch3Button(1);
+        }
+        SwitchTraditionOrMission(nSavedRule == 1 ? false : true);
 
         //limits
         string str = LTEXTMSG.get(LTEXTMSGIDX.MAKEROOM_LIMITMSG);
@@ -564,7 +572,8 @@
 		Switch3Button(3);
 	}
 	/// <summary>
-	/// W uses rule 1, the same value as mission, so Show restores either of them as mission.
+	/// W uses rule 1, the same value as mission, so Show restores either of them as mission with W
+	/// highlighted.
 	/// </summary>
 	private void OnW() 
 	{
